Services and screens use several enums to name record operations and their results, but their numbering differs. The file warns that converting by cast or by name is wrong, yet offers no correct way. Callers need a supported means of turning a restore result into the matching record-operation result, with a value outside the enum treated as an error. They also need to learn from a hook's method type whether it means insert, update or delete, whichever spelling was used; reads, combined saves, restores, checks and other types must give no operation. Existing names and values must stay unchanged.

The header comment states the problem plainly. OptionAgenda is 5 in ExecRecordResult but 1 in ExecRestoreRecordResult, and Troubles is 1 in one enum and the Error value 7 in the other. The comment concludes that casting or matching by name is wrong, and then stops. Anyone who really has to move from one enum to another is told what not to do and is left to write a private switch.

A cast shows how quietly this fails. Take ExecRestoreRecordResult.OptionAgenda, which is 1. Cast to ExecRecordResult it is still 1, and there 1 is Troubles, so a screen would look for troubles to resolve when the restore was refused over an agenda. The compiler accepts the cast and nothing throws. With an explicit conversion the same input gives ExecRecordResult.OptionAgenda, whose value is 5.

Going by name fails on another input. ExecRestoreRecordResult.Troubles is an alias of Error, 7. Looked up by name it can become ExecRecordResult.Troubles, 1, although the restore meant a plain error. Since aliases are one value, ToString gives no guarantee of which spelling comes back, so a name is a poor key anyway. The conversion has to work on the value, and then Troubles, Warning and CustomValidation all give ExecRecordResult.Error.

MethodType has a different awkwardness. Its names are numbered from 0 in order of declaration and each has its own value, so Delete, Del and mtDelete are three unequal members although they speak of one operation. A hook that wants to act on deletes has to compare against the whole family, and forgetting one spelling means its work is silently skipped. A cast to ExecRecordType is no help, since positions in one list say nothing about the other.

I put both conversions in one static class beside the enums, ExecRecordEnumConversions, as extension methods. The knowledge they encode is the alias tables themselves, so whoever changes a table should have the mapping within reach. Renumbering the enums so that casts agree would be shorter to use, but the numbers may be stored or sent between client and services, so I leave every value alone. Turning the MethodType names into aliases would shift its numbers too, and I reject it for the same reason.

For restore results, most pairs are obvious: OK, OptionAgenda, OptionRecord and Error each have a namesake. The two CannotShowRestoredRecord values need a decision. One is a duplicity, the other says that another current record exists. ExecRecordResult already counts ExistAnotherRecord among the names of Duplicity, so both belong to Duplicity. The distinction is lost in that direction, which is acceptable because the target enum does not draw it.

RecordIsNotInHistory goes to RecordDeleted, the result that already stands for a record that is not there. RecordSubItems is less clear. ExecRecordResult files DBRelationExists under Troubles, which tempts me to send sub-items there. But Troubles promises ExecTroubles for the user to resolve, and a bare restore result carries none, so a screen would probably open an empty list. DbConsistence says that related records stand in the way and promises no such list, so I choose that.

An enum variable can hold a number that has no name, for instance after reading a value from a newer service. For a restore result of 42 the conversion falls to the default branch and returns Error. I prefer that to throwing, because the caller is usually already reporting an outcome, and an exception raised while translating it would hide the result. It must not become OK in any case, and only the OK value leads there.

For MethodType the answer cannot always be one of the ExecRecordType members, so the return type is nullable. Reads are perfectly legitimate method types: TiskovaSestavaService, for one, passes MethodType.GetRecord to AfterSelect. Throwing there would punish normal use, and giving some default operation would be a lie. GetRecord gives null, and a comparison such as equality with ExecRecordType.Delete is then simply false, so a hook can ask its question without a separate null check.

The combined names, such as InsertUpdate and Upsert, also give null. The name alone does not tell whether the row existed, and guessing either way would mislead half of the callers. Restore, InsertRestore and RestoreTypInsert give null as well, as bringing back a record is not a plain insert. CheckInsert and AfterInsert mention an operation but name a step around it, so I leave them out too. Copy, Commit and the other general names fall the same way through the default branch.

The insert, update and delete families are spelled out as case labels, one per member. Testing whether the name contains "Insert" would be shorter, but it would catch InsertUpdate, InsertRestore and CheckInsert, and would miss New and PUTNew. Comparing a range of numbers would break as soon as someone inserts a name near a boundary, which the comment on MethodType already warns about. Explicit labels survive a shift, because they are bound to the members and not to positions.

The cost of explicit labels is that a new spelling is not recognised by itself: it compiles and converts to null. I therefore extend the MethodType comment to say that a new insert, update or delete name needs its case. The comments on Duplicity, on the restore enum and on its Error group also point out where their values go, and the header names the class, so its warning against casts now leads somewhere.

Present callers are not affected. No member gains, loses or changes a value, and nothing calls the conversions on its own. VydejnaService still builds its response from ExecRecordResult.OperationAborted together with the troubles of the exception. The one risk I see is a type or extension method of the same name elsewhere in the namespace; that is probably not so, but it has to be checked when the solution is built.

Tests should pin each distinct restore value to its counterpart, with OptionAgenda going from 1 to 5 and Troubles becoming Error, plus the unnamed 42 giving Error. For method types, I would check every name of the three families, including New, PUTEdit and both Delete and DELETE, and then assert null for Get, GetRecord, Upsert, Restore and CheckInsert. A further test can walk all the MethodType names and compare those that give null with a written list, so that a forgotten new spelling shows up there.

@@ -4,8 +4,8 @@
  * spelling of a result is matched by the same value; a value's ToString may return any of its
  * names. The numbering is not shared between enums: OptionAgenda is 5 in ExecRecordResult but 1 in
  * ExecRestoreRecordResult, and Troubles means 1 in one enum and the Error value 7 in the other, so
- * converting between them by cast or by name is wrong. MethodType is the exception, because its
- * names are not aliases.
+ * converting between them by cast or by name is wrong; ExecRecordEnumConversions holds the right
+ * conversions. MethodType is the exception, because its names are not aliases.
  */
 namespace BRILAVIO.BriroVio.Client.Global
 {
@@ -60,7 +60,8 @@
         DependentRecord = Troubles, InUse = Troubles, DBRelationExists = Troubles,
 
         /// <summary>
-        /// Value 2 covers the unique-key and existing-record names.
+        /// Value 2 covers the unique-key and existing-record names. Both CannotShowRestoredRecord
+        /// results of a restore convert to it.
         /// </summary>
         Duplicity = 2, ErrorDuplicity = Duplicity, DbUniqueKonstrVio = Duplicity, ExistAnotherRecord = Duplicity,
 
@@ -107,6 +108,7 @@
 
     /// <summary>
     /// Výsledek obnovy smazaného záznamu z historie; jména jednoho výsledku mají stejnou hodnotu.
+    /// Na ExecRecordResult se převádí metodou ToExecRecordResult, ne přetypováním.
     /// </summary>
     public enum ExecRestoreRecordResult
     {
@@ -169,7 +171,7 @@
 
         /// <summary>
         /// Unlike in ExecRecordResult, Troubles, Warning and CustomValidation here equal Error,
-        /// which is 7.
+        /// which is 7, so ToExecRecordResult turns all of them into ExecRecordResult.Error.
         /// </summary>
         Error = 7, Failed = Error, Havarie = Error, Troubles = Error, Trouble = Error, TroublesWhileInsert = Error,
         Warning = Error, Userdefine = Error, CustomValidation = Error, NESPECIFIKOVANY_KOD_STRUKTURA = Error
@@ -183,7 +185,8 @@
         /// <summary>
         /// No values are given, so the names are numbered from 0 in order of declaration, giving
         /// Get = 0 and Select = 1, and each name has its own value. Inserting a name in the middle
-        /// shifts every value after it.
+        /// shifts every value after it. A new name for an insert, update or delete also needs its
+        /// case in ToExecRecordType, otherwise it converts to null.
         /// </summary>
         Get, Select, GetRecord, GetById, GetFull, GetShort, GetValue, SelectId, SelectRow, RecordSelect, Detail,
         ExecGetRow, mtGet,
@@ -199,4 +202,93 @@
         CheckInsert, CheckUpdate, CheckDuplicityForInsert, CheckDuplicityForUpdate, AfterInsert, AfterUpdate,
         ExecRecord, Commit, Copy, Reload
     }
+
+    /// <summary>
+    /// Převody mezi výčty operací a výsledků. Výčty nemají společné číslování, proto se převádí
+    /// podle významu hodnoty.
+    /// </summary>
+    public static class ExecRecordEnumConversions
+    {
+        /// <summary>
+        /// Gives the ExecRecordResult with the meaning of a restore result. Troubles is never
+        /// returned, because it promises ExecTroubles and a restore result has none; sub-items
+        /// become DbConsistence instead. A value without a name becomes Error.
+        /// </summary>
+        public static ExecRecordResult ToExecRecordResult(this ExecRestoreRecordResult result)
+        {
+            switch (result)
+            {
+                case ExecRestoreRecordResult.OK:
+                    return ExecRecordResult.OK;
+                case ExecRestoreRecordResult.OptionAgenda:
+                    return ExecRecordResult.OptionAgenda;
+                case ExecRestoreRecordResult.OptionRecord:
+                    return ExecRecordResult.OptionRecord;
+                case ExecRestoreRecordResult.CannotShowRestoredRecord_Duplicity:
+                case ExecRestoreRecordResult.CannotShowRestoredRecord_CurrentRecord:
+                    return ExecRecordResult.Duplicity;
+                case ExecRestoreRecordResult.RecordIsNotInHistory:
+                    return ExecRecordResult.RecordDeleted;
+                case ExecRestoreRecordResult.RecordSubItems:
+                    return ExecRecordResult.DbConsistence;
+                default:
+                    return ExecRecordResult.Error;
+            }
+        }
+
+        /// <summary>
+        /// Gives the operation that a method type names, whichever spelling is used. Returns null
+        /// for everything that is not exactly one insert, update or delete: reads, combined saves
+        /// such as InsertUpdate, restores, checks and the After names.
+        /// </summary>
+        public static ExecRecordType? ToExecRecordType(this MethodType methodType)
+        {
+            switch (methodType)
+            {
+                case MethodType.Insert:
+                case MethodType.Ins:
+                case MethodType.InsertRecord:
+                case MethodType.RecordInsert:
+                case MethodType.ExecInsert:
+                case MethodType.InsertRow:
+                case MethodType.InsertExt:
+                case MethodType.InsertForce:
+                case MethodType.InsertList:
+                case MethodType.Insert2:
+                case MethodType.Insert_Call:
+                case MethodType.SaveInsert:
+                case MethodType.New:
+                case MethodType.PUTNew:
+                case MethodType.PUTNewP:
+                case MethodType.mtInsert:
+                    return ExecRecordType.Insert;
+                case MethodType.Update:
+                case MethodType.Upd:
+                case MethodType.UpdateRecord:
+                case MethodType.RecordUpdate:
+                case MethodType.ExecUpdate:
+                case MethodType.UpdateRow:
+                case MethodType.UpdateExt:
+                case MethodType.UpdateFull:
+                case MethodType.SaveUpdate:
+                case MethodType.Edit:
+                case MethodType.PUTEdit:
+                case MethodType.mtUpdate:
+                    return ExecRecordType.Update;
+                case MethodType.Delete:
+                case MethodType.Del:
+                case MethodType.DELETE:
+                case MethodType.DeleteById:
+                case MethodType.DeleteRecord:
+                case MethodType.RecordDelete:
+                case MethodType.DeleteRow:
+                case MethodType.DeleteExt:
+                case MethodType.ExecDelete:
+                case MethodType.mtDelete:
+                    return ExecRecordType.Delete;
+                default:
+                    return null;
+            }
+        }
+    }
 }
